Continuing the music after a pause should only bring back what the pause interrupted. Today, asking the sounds controller to unpause a source always starts playback. A track the controller started that had already run to its end before the pause is heard again from the beginning, over the other track. A source that is still playing when it is told to continue jumps back to its start. Finished tracks should stay silent and running ones should carry on undisturbed. Sources that are ready but not yet started must still start when told to continue.

SoundPause has two branches. With pause true it calls audioSource.Pause(), and with pause false it calls audioSource.Play() whatever state the source is in. The comment above the branches says GameManager uses the second form to continue both tracks after a countdown, so the intended meaning is "go on from where we were". Play only means that when the source is actually sitting in a paused state.

In Unity, Play on a paused source picks up at the held position, which is why the common case works. On a source whose clip has run out there is no held position, so Play begins the clip again. On a source that is currently playing, Play restarts it. The method never looks at which of these three situations it is in, and that is the cause of both symptoms.

Take a minus clip of 90 seconds and a plus clip of 60 seconds, both started through SoundPlay without looping, with the player pausing at second 70. The minus source is playing and gets paused at 70, while the plus source is already silent and Pause does nothing to it. On continue, the present code calls Play on both. The minus track goes on from 70, and the plus track starts from 0 on top of it, a minute and ten seconds out of step.

With the new code, the pause call finds the plus source not playing while its clip is still the one the controller started, so isFinished becomes true. The minus source is playing, so its isFinished is false. On continue, the plus source returns early and stays silent, and the minus source reaches StartPlayback, whose Play resumes it at 70. The second symptom is simpler: a source at second 20 that receives SoundPause with false and no earlier pause goes back to 0 today, and with the isPlaying check it keeps running from 20.

The obvious smaller remedy is to swap Play for UnPause. That would cure both symptoms, because UnPause does nothing to a source that is not paused. It would also take away something callers can do now: prepare a source with a clip and let the continue call start it once the countdown is over. I do not know that GameManager relies on this, but it is plausible enough that it still has to be checked, and I prefer not to make the fix depend on the answer. So a source that has no recorded finish still gets Play.

That decision means I need to tell "ended" from "never started", and the AudioSource alone does not say: isPlaying is false for both. The controller does know which clip it set going, so a small PlaybackState per source holds that clip. A source counts as finished only if it is silent at the moment of the pause and its clip is still the one started here. A source with another clip, or one this class never started, is treated as it is today. That leaves one gap: a source that began by itself, through Play On Awake for instance, can still replay the first time it is continued.

Pausing twice needs care. After the first Pause, isPlaying is false, so a naive second check would take an interrupted track for a finished one and leave it mute for good. I therefore keep the first record while isPaused is set, and take a fresh one only if the source has been set playing again in the meantime. With the minus track at 70, pausing twice and continuing once still resumes it at 70.

The clip is compared again when continuing. If other code assigns a new clip during the pause, the old finish says nothing about the new clip, so the source should start, and it does. StartPlayback also records the clip only if the source reports isPlaying right after Play. A disabled source refuses to play, and without that check a later pause would call it finished although nothing was ever heard.

SoundPlay has to feed the same record, so it goes through StartPlayback as well. It still assigns the clip found for the event name and still plays it, so BonusSoundsSource, which passes its own source and an event name, gets the same result from that call. Starting a sound also clears any earlier pause mark, so a pause that was never followed by a continue cannot silence the next clip.

Because SoundPlay accepts any source, bonus objects probably come and go while the controller lives. Keeping a state for each one forever would be a slow leak, so whenever a new source is registered the entries whose source Unity has destroyed are dropped. A list with a linear search is enough for the handful of sources in a scene, and it avoids using Unity objects as dictionary keys.

One situation is a judgement call. If other code stops a source directly and then sends it through pause and continue, the controller sees a silent source with its own clip and leaves it silent. I think that is right, since the pause interrupted nothing, but any caller that pairs a direct Stop with this method should be checked. A continue without a preceding pause on a silent source keeps starting it, as now.

A play mode test should pin down a few cases using two short generated clips: a clip that ended before the pause stays silent after continuing, a clip paused midway resumes near its position rather than at zero, a double pause still resumes, and continuing a playing source does not move its position backwards. Two more guard compatibility: a source given a clip directly and never started begins on continue, and a source whose clip is replaced during the pause plays the new one.

@@ -2,9 +2,11 @@
  * Holds a table of named sound events and two AudioSources, the minus and plus tracks, which
  * GameManager reaches through ObjectRefernces.soundsController. SoundPlay looks up a clip by event
  * name, choosing the Russian variant when the loaded language is "ru", and plays it on the given
- * source. SoundPause and SetVolume act on whichever source the caller passes.
+ * source. SoundPause and SetVolume act on whichever source the caller passes. The controller keeps
+ * a small playback state per source, so that continuing does not replay a track that had ended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Games.ZenvotoMusic
@@ -45,9 +47,22 @@
             }
         }
 
+        /// <summary>
+        /// What the controller remembers about a source between SoundPlay and SoundPause calls.
+        /// </summary>
+        private class PlaybackState
+        {
+            public AudioSource audioSource;
+            public AudioClip startedClip;
+            public bool isPaused;
+            public bool isFinished;
+        }
+
         [SerializeField] private EventsWithSounds[] eventsWithSounds;
         [SerializeField] private AudioSource minusAudioSource;
         [SerializeField] private AudioSource plusAudioSource;
+
+        private readonly List<PlaybackState> playbackStates = new List<PlaybackState>();
 
         private void Awake()
         {
@@ -112,11 +127,12 @@
                 return;
 
             audioSource.clip = GetAudioClip(eventName);
-            audioSource.Play();
+            StartPlayback(audioSource);
         }
 
         /// <summary>
-        /// Pause sound.
+        /// Pause sound, or continue it when pause is false. Continuing leaves a playing source
+        /// alone and keeps a track silent if it had already ended when it was paused.
         /// </summary>
         /// <param name="audioSource"></param>
         /// <param name="pause"></param>
@@ -124,12 +140,59 @@
         {
             if (audioSource == null)
                 return;
-            // With pause false this calls Play, which GameManager uses to continue both tracks
-            // after a countdown.
+
+            PlaybackState state = GetPlaybackState(audioSource);
             if (pause)
+            {
+                // A paused source reports isPlaying as false, just like a finished one, so a
+                // repeated pause keeps what the first one recorded.
+                if (!state.isPaused || audioSource.isPlaying)
+                {
+                    state.isFinished = !audioSource.isPlaying && state.startedClip == audioSource.clip;
+                    state.isPaused = true;
+                }
                 audioSource.Pause();
-            else
-                audioSource.Play();
+                return;
+            }
+
+            // GameManager uses this branch to continue both tracks after a countdown. A clip
+            // assigned during the pause is a new one, so the recorded finish does not apply to it.
+            bool finished = state.isPaused && state.isFinished && state.startedClip == audioSource.clip;
+            state.isPaused = false;
+            if (finished || audioSource.isPlaying)
+                return;
+
+            StartPlayback(audioSource);
+        }
+
+        /// <summary>
+        /// Play the current clip of the source, or resume it if paused, and remember the clip.
+        /// </summary>
+        private void StartPlayback(AudioSource audioSource)
+        {
+            audioSource.Play();
+
+            PlaybackState state = GetPlaybackState(audioSource);
+            // A disabled source does not play; its clip must not count as finished later.
+            state.startedClip = audioSource.isPlaying ? audioSource.clip : null;
+            state.isPaused = false;
+            state.isFinished = false;
+        }
+
+        private PlaybackState GetPlaybackState(AudioSource audioSource)
+        {
+            foreach (var val in playbackStates)
+            {
+                if (val.audioSource == audioSource)
+                    return val;
+            }
+
+            // Callers may pass sources of short-lived objects, so drop the destroyed ones.
+            playbackStates.RemoveAll(val => val.audioSource == null);
+
+            var state = new PlaybackState { audioSource = audioSource };
+            playbackStates.Add(state);
+            return state;
         }
     }
 }
